Show on the tutorial tooltip accepts an instant argument, but asking for it still plays the full intro with its delay. An instant request should present the finished panel immediately, with its button ready wherever that tip has one, so callers can skip the animation.

Show declares instant with a default of false, yet it stops running tweens, activates the panel, switches the button off and starts the intro from invisible without ever consulting that argument. So Show(true, 0.5f) behaves just like Show(false, 0.5f): the button goes off and the reader waits through the delay and the fades. The signature promises something the body does not do.

I want the choice made right after the panel is activated, before the button goes off and before anything is made invisible. Passing zero durations into the animated path would be smaller, but it still relies on tweens and on the later Shown call, so the panel would not be complete when Show returns. Setting final values directly does that: texts, background and arrows at alpha 1, background and hand at scale 1. Under the new lines Show(true, 0.5f) ignores the 0.5 and returns with the panel finished, while Show(false, 0.5f) takes the same path as today. The controller passes false with its own delay, so it sees no difference.

A Shown scheduled by an earlier animated call could still fire afterwards, because stopping tweens does not cancel an Invoke; the instant path drops it. The button comes on for every breakpoint type except INSIGHT, which has to stay without one. The arrows only get their alpha set, so whichever arrow objects are inactive remain inactive. The transition-in sound plays once, straight away, so an instant tip is still announced.

The background is the one assumption: its popup preset probably ends at full alpha and unit scale, and that still has to be checked against the preset. A test should pin down that after an instant call the texts have alpha 1, the hand has scale 1 and the button is active for HUD but not for INSIGHT. It should also interrupt an animated show with an instant one and find the same result. The class comment describes only the fade, so it needs to mention the instant case too.

@@ -3,7 +3,8 @@
  * finds the children, records the large layout's position, registers the button with the
  * TutorialPanelClick event name and hides the panel. Setup picks a layout for the breakpoint type,
  * rebinds the text and image fields to that layout's children and fills them in. Show fades those
- * bound elements in and brings the button back after a delay, while Hide deactivates the panel and
+ * bound elements in and brings the button back after a delay, or puts everything in its final state
+ * at once when instant is true, while Hide deactivates the panel and
  * restores the defaults. Setup has to run before Show, since Show animates whatever Setup last
  * bound.
  */
@@ -152,12 +153,35 @@
         _count.text = parameters.tipCount + " / " + parameters.tipTotal;
     }
 
+    // With instant the intro is skipped and delay is ignored.
     public void Show (bool instant = false, float delay = 0)
     {
         // Stopping the tweens on the panel and its children first keeps an earlier sequence from
         // finishing over this one.
         iTween.Stop(gameObject, true);
         gameObject.SetActive(true);
+
+        if (instant)
+        {
+            // A Shown still pending from an earlier animated call must not run over this state.
+            CancelInvoke("Shown");
+            _button.SetActive(_type != TutorialBreakpointType.INSIGHT);
+            AnimationHandler.SetTextAlpha(_largeTitle, 1);
+            AnimationHandler.SetTextAlpha(_largeTipTitle, 1);
+            AnimationHandler.SetTextAlpha(_largeTip, 1);
+            AnimationHandler.SetTextAlpha(_count, 1);
+            AnimationHandler.SetImageAlpha(_bg, 1);
+            AnimationHandler.SetImageAlpha(_upArrow, 1);
+            AnimationHandler.SetImageAlpha(_downArrow, 1);
+            AnimationHandler.SetImageAlpha(_leftArrow, 1);
+            AnimationHandler.SetXScale(_bg.transform, 1);
+            AnimationHandler.SetYScale(_bg.transform, 1);
+            AnimationHandler.SetXScale(_hand.transform, 1);
+            AnimationHandler.SetYScale(_hand.transform, 1);
+            AudioController.instance.PlayAudio(SoundAudio.TIME_EVENT_TRANSITION_IN);
+            return;
+        }
+
         // The button stays off during the intro; Shown turns it back on.
         _button.SetActive(false);
 
